Every choice in the multi-choices window dismisses it once clicked. That is awkward for actions people repeat, such as toggling visibility, and it makes follow-up choices impossible, because the window closes on whatever the action just put there. Let callers mark individual choices so the window stays up after they run. Choices that are not marked must keep closing it, and cancel must always work.

The click listener does two things in a fixed order: it calls choice.Action() and then Close(). Nothing about the choice can influence the second step, because a ContextualAction carries only an Action and a Text. The window therefore treats "delete this" and "toggle this" the same way, although the first is finished after one click and the second is often wanted several times in a row. The order also hurts an action that offers further choices. If it refills this same window, the Close() that follows immediately hides the new content.

Whether to close is a property of the choice, not of the window, so it belongs on ContextualAction beside the label. A serialized switch on the window would apply to every button at once, and a single list can easily mix both kinds: the 3D library menu offers ToggleGravity and Delete through the same type. Letting the action itself decide, for instance by returning a bool, would change the delegate type and break every existing lambda. An optional third constructor parameter that defaults to false leaves all the two-argument constructions compiling, and they still close the window as they do now.

Take new ContextualAction(toggle, "Show/hide"). Today a click runs toggle and closes the window, and with the default of false it still does exactly that. Now take the same action and text with keepsWindowOpen: true. At present there is no way to express this. With the new condition, a click runs toggle, the check on KeepsWindowOpen skips Close(), and a second click on the same button runs toggle again. The user leaves through the cancel button, which the flag does not touch.

The label deserves some thought, since a button that stays up keeps the text it was given. An action whose wording depends on state can fill the window again with fresh choices, which is the same route a follow-up menu takes. That is safe with respect to the flag: the lambda holds its own choice and the field is readonly, so the check after the action reads the value the clicked choice was built with, whatever the window now contains. If the action throws, Close() is not reached, as is already the case. A choice without an action probably never gets a listener at all, so the flag means nothing there, and its comment should say so. The description at the top, which states that every click closes the window, also has to be corrected.

A test should pin down three cases: an unmarked choice runs once and leaves the window inactive; a marked one can be clicked twice, runs twice and leaves the window active; and a marked choice whose action reopens the window with another list leaves that second list showing. It still has to be checked that the code which opens the window copes with being called while the window is already active.

@@ -1,9 +1,9 @@
 /*
  * Builds a window of action buttons from a list of ContextualAction pairs. It reuses buttons
  * already under the holder, instantiates the prefab for any extra ones, and destroys leftovers.
- * Clicking an action button runs its action and closes the window, and the cancel button also
- * closes it. Each frame, an optional box collider is resized to the background's rect while that
- * background is anchored at the origin.
+ * Clicking an action button runs its action and closes the window, unless the choice asks to keep
+ * it open; the cancel button always closes it. Each frame, an optional box collider is resized to
+ * the background's rect while that background is anchored at the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,21 @@
         public readonly Action Action;
         public readonly string Text;
 
-        public ContextualAction(Action action, string text)
+        /// <summary>
+        /// True to leave the window open once Action has run, for choices that are clicked several
+        /// times in a row or whose Action fills the window with further choices. It has no effect
+        /// on a choice without an Action, since that one cannot be clicked.
+        /// </summary>
+        public readonly bool KeepsWindowOpen;
+
+        /// <param name="action">Run on click, or null if the choice is unavailable.</param>
+        /// <param name="text">Label of the button.</param>
+        /// <param name="keepsWindowOpen">By default the window closes after the action.</param>
+        public ContextualAction(Action action, string text, bool keepsWindowOpen = false)
         {
             Action = action;
             Text = text;
+            KeepsWindowOpen = keepsWindowOpen;
         }
     }
 
@@ -95,7 +106,12 @@
                     btn.onClick.AddListener(() =>
                     {
                         choice.Action();
-                        Close();
+                        // The action may have refilled this window; choice is still the one that
+                        // was clicked, so its own setting decides.
+                        if (!choice.KeepsWindowOpen)
+                        {
+                            Close();
+                        }
                     });
                 }
             }
